The settings window ties each stored orientation and position code to a combo box entry in three separate places. The entry texts are listed in the combo box loaders. Two chains of `if` statements translate codes to indices when loading and texts back to codes when saving. Nothing keeps these lists in step, so renaming an entry or adding a position means finding every chain by hand. The check boxes are also set through wordy `if/else` pairs. The mapping should be written once so that loading and saving cannot drift apart. What is saved, what is selected and the text of every entry must stay exactly as they are today.

Today the window knows about orientation and position in three unconnected places. `ComboBox_Loaded` and `PositionComBox_Loaded` build their item lists with a series of `Add` calls: "Window" and "Taskbar", then "Top-Left", "Top-Right", "Bottom-Left" and "Bottom-Right". `Settings_Loaded` turns the stored codes into indices. Orientation uses an `if/else` on "V". Position uses four independent `if` statements comparing against "TL", "TR", "BL" and "BR", each setting a literal index from 0 to 3. `AddNewStyle` goes the other way. It compares `SelectedItem` against the display texts in two more `if` chains and writes back the code letters. The only things linking the three are comments saying that the order matters.

The weakness is that the same two-column table is spelled out three times, in three different shapes. If someone renames "Bottom-Left", the loader changes but `AddNewStyle` silently stops matching that entry, and the position is no longer saved. If someone reorders the list, `Settings_Loaded` selects the wrong entry. No compiler check catches either mistake. The idiom is also just long. Eleven `if` blocks express what is really a lookup in an ordered list.

My plan is to declare the tables once, as four static read-only string arrays on the window. `OrientationCodes` and `OrientationNames` hold "V"/"H" and "Window"/"Taskbar". `PositionCodes` and `PositionNames` hold the four codes and the four texts. The two arrays of each pair share indices. The loaders then fill the combo boxes from the name arrays, and the load and save paths translate with `Array.IndexOf`. Because the combo box items are the name arrays themselves, the index a code maps to is, by construction, the index of the entry showing that code's text.

I also considered a `Dictionary<string, string>` from text to code, or a `switch` in each direction. A dictionary loses the ordering that `SelectedIndex` depends on, and it would still need a separate list for the combo box items. A `switch` only reshapes the same duplicated chains. Parallel arrays keep the order, feed the combo boxes directly and need nothing beyond `System`, which the file already imports.

The behaviour on unknown values has to stay exactly as it is. For position, the present code leaves `PositionComBox.SelectedIndex` alone when the stored code is none of the four. `Array.IndexOf` returns -1 for an unknown code, so the new code only assigns the index when it is zero or more. That also covers a null `windowPosition`, since none of the arrays contain null. Orientation is different. Today any code other than "V" selects item 1, so an unknown or missing code shows as "Taskbar". A plain index lookup would give -1 there, which would clear the selection instead. So on load I keep the two-way choice as a conditional expression against `OrientationCodes[0]`. It is shorter than the `if/else`, still keyed to the table, and behaves identically.

On save, `AddNewStyle` currently leaves `windowOrientation` and `windowPosition` at the value of a new `AppStyle` when the selected text matches nothing, for example when there is no selection and `SelectedItem as string` is null. With the lookup I only copy a code when the index is zero or more, so that fallback is preserved for both fields.

Two examples show the mapping is unchanged. Take a stored position "BL". Today the third `if` matches and the index becomes 2. With the table, `Array.IndexOf(PositionCodes, "BL")` returns 2, and entry 2 of `PositionNames` is "Bottom-Left", the same entry as before. Saving with "Bottom-Right" selected finds index 3 in `PositionNames` and writes `PositionCodes[3]`, "BR", which is exactly what the fourth `if` wrote. A stored position "XX" leaves the selection untouched in both versions. A stored orientation "Q" selects item 1 in both versions.

The check boxes are the other wordy idiom, in the same two methods. `Settings_Loaded` sets `checkBox.IsChecked` to true or false through an `if/else` on `style.notifyIcon == true`, and does the same for `checkBoxShow_in_Taskbar`. A `bool` converts implicitly to `bool?`, so a direct assignment gives the same result. In `AddNewStyle`, `IsChecked(checkBox)` already returns a `bool`, so `style.notifyIcon = IsChecked(checkBox)` replaces an eight-line branch. `IsChecked` itself stays. It still casts `check.IsChecked` to `bool`, and the save handler and both check box event handlers still call it.

The border thickness loader has the same pattern: ten `Add` calls for "0" through "9". `Settings_Loaded` selects that combo box by casting the thickness to an index, which only works because item n is the text of n. A loop from 0 to 9 that adds each number states that invariant directly instead of relying on the reader to check ten literals. Formatting with `CultureInfo.CurrentCulture` produces the same single digits, and `AddNewStyle` parses them back with the same culture, so the stored Border value does not change. The combo box still receives a `List<string>`.

There are a few side effects. The orientation and position combo boxes will receive the name arrays through a `new List<string>(...)` copy. This keeps the item type a list of strings, as it is today, and ensures that no control shares the static array instance. `SelectedItem as string` in `AddNewStyle` therefore still yields the same texts. The comments next to the loaders that say "Order matters" and "Order matches the codes" become inaccurate once the order lives in the arrays, so I rewrite them to point at the pairing of the two arrays. The comment in `Settings_Loaded` about unknown position codes leaving the selection unchanged is still true and stays next to the new lookup.

Nothing outside this window changes. No public member is touched, `ModifyButton` and `OpenRightTab` are untouched, and the XML still receives the same codes ("V", "H", "TL", "TR", "BL", "BR") through the same `SetSettings` calls. The settings file that the main window probably reads at reload therefore sees exactly the format it does today.

A test for this should cover the round trip for every code. Load each of the six valid codes, check the selected index and text, save, and check that the same code is written back. It should also cover the fallbacks: an unknown position code keeps the previous selection, an unknown orientation code selects "Taskbar", and a null selection leaves the `AppStyle` defaults in place on save. Finally, it should confirm that the border combo box still lists "0" to "9" at indices 0 to 9.

@@ -40,6 +40,20 @@
         /// </summary>
         public string myBtnName_ID;
 
+        /// <summary>
+        /// Stored orientation codes and the combo box texts shown for them; entries at the same
+        /// index belong together, so the order of the names is also the order of the items.
+        /// </summary>
+        static readonly string[] OrientationCodes = { "V", "H" };
+        static readonly string[] OrientationNames = { "Window", "Taskbar" };
+
+        /// <summary>
+        /// Stored position codes and their combo box texts, paired by index like the orientation
+        /// arrays.
+        /// </summary>
+        static readonly string[] PositionCodes = { "TL", "TR", "BL", "BR" };
+        static readonly string[] PositionNames = { "Top-Left", "Top-Right", "Bottom-Left", "Bottom-Right" };
+
         public Window2()
         {
             InitializeComponent();
@@ -198,53 +212,17 @@
             }
             WindowOpacityTextBox.Text = style.appOpacity.ToString();
 
-            if (style.notifyIcon == true)
-            {
-                checkBox.IsChecked = true;
-            }
-            else
-            {
-                checkBox.IsChecked = false;
-            }
-
-            if (style.taskbarIcon == true)
-            {
-                checkBoxShow_in_Taskbar.IsChecked = true;
-            }
-            else
-            {
-                checkBoxShow_in_Taskbar.IsChecked = false;
-            }
+            checkBox.IsChecked = style.notifyIcon;
+            checkBoxShow_in_Taskbar.IsChecked = style.taskbarIcon;
 
             // Any code other than "V" is shown as Taskbar, item 1.
-            if (style.windowOrientation == "V")
-            {
-                OrientationComBox.SelectedIndex = 0;
-            }
-            else
-            {
-                OrientationComBox.SelectedIndex = 1;
-            }
+            OrientationComBox.SelectedIndex = style.windowOrientation == OrientationCodes[0] ? 0 : 1;
 
             // A position code outside TL, TR, BL and BR leaves the current selection unchanged.
-            if (style.windowPosition == "TL")
-            {
-                PositionComBox.SelectedIndex = 0;
-            }
-
-            if (style.windowPosition == "TR")
-            {
-                PositionComBox.SelectedIndex = 1;
-            }
-
-            if (style.windowPosition == "BL")
-            {
-                PositionComBox.SelectedIndex = 2;
-            }
-
-            if (style.windowPosition == "BR")
-            {
-                PositionComBox.SelectedIndex = 3;
+            int positionIndex = Array.IndexOf(PositionCodes, style.windowPosition);
+            if (positionIndex >= 0)
+            {
+                PositionComBox.SelectedIndex = positionIndex;
             }
 
         }
@@ -275,28 +253,14 @@
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            List<string> listOrient = new List<string>();
-
-            // Order matters: item 0 pairs with orientation "V" and item 1 with "H" in
-            // Settings_Loaded and AddNewStyle.
-            listOrient.Add("Window");
-            listOrient.Add("Taskbar");
-
-            OrientationComBox.ItemsSource = listOrient;
+            // The items are OrientationNames in order, so item n stands for OrientationCodes[n].
+            OrientationComBox.ItemsSource = new List<string>(OrientationNames);
         }
 
         private void PositionComBox_Loaded(object sender, RoutedEventArgs e)
         {
-            List<string> listPos = new List<string>();
-
-            // Order matches the codes TL, TR, BL and BR that Settings_Loaded maps to indices 0 to
-            // 3.
-            listPos.Add("Top-Left");
-            listPos.Add("Top-Right");
-            listPos.Add("Bottom-Left");
-            listPos.Add("Bottom-Right");
-
-            PositionComBox.ItemsSource = listPos;
+            // The items are PositionNames in order, so item n stands for PositionCodes[n].
+            PositionComBox.ItemsSource = new List<string>(PositionNames);
         }
 
         private void BorderThicknessComBox_Loaded(object sender, RoutedEventArgs e)
@@ -305,16 +269,10 @@
 
             // Each item's index equals its thickness, which Settings_Loaded relies on when
             // selecting by index.
-            listBorder.Add("0");
-            listBorder.Add("1");
-            listBorder.Add("2");
-            listBorder.Add("3");
-            listBorder.Add("4");
-            listBorder.Add("5");
-            listBorder.Add("6");
-            listBorder.Add("7");
-            listBorder.Add("8");
-            listBorder.Add("9");
+            for (int thickness = 0; thickness <= 9; thickness++)
+            {
+                listBorder.Add(thickness.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            }
 
             BorderThicknessComBox.ItemsSource = listBorder;
         }
@@ -379,61 +337,21 @@
                 style.screenNumber = Int32.Parse(scrNo[1], System.Globalization.CultureInfo.CurrentCulture) - 1;
             }
 
-            if (IsChecked(checkBox))
-            {
-                style.notifyIcon = true;
-            }
-            else
-            {
-                style.notifyIcon = false;
-            }
-
-            if (IsChecked(checkBoxShow_in_Taskbar))
-            {
-                style.taskbarIcon = true;
-            }
-            else
-            {
-                style.taskbarIcon = false;
-            }
-
-
-
-
-            String orientation = OrientationComBox.SelectedItem as string;
-
-            // A selection matching neither text leaves windowOrientation at the value of a new
-            // AppStyle; the same holds for the position below.
-            if (orientation == "Window")
-            {
-                style.windowOrientation = "V";
-            }
-
-            if (orientation == "Taskbar")
-            {
-                style.windowOrientation = "H";
-            }
-
-            String position = PositionComBox.SelectedItem as string;
-
-            if (position == "Top-Left")
-            {
-                style.windowPosition = "TL";
-            }
-
-            if (position == "Top-Right")
-            {
-                style.windowPosition = "TR";
-            }
-
-            if (position == "Bottom-Left")
-            {
-                style.windowPosition = "BL";
-            }
-
-            if (position == "Bottom-Right")
-            {
-                style.windowPosition = "BR";
+            style.notifyIcon = IsChecked(checkBox);
+            style.taskbarIcon = IsChecked(checkBoxShow_in_Taskbar);
+
+            // A selection matching none of the texts leaves windowOrientation at the value of a
+            // new AppStyle; the same holds for the position below.
+            int orientationIndex = Array.IndexOf(OrientationNames, OrientationComBox.SelectedItem as string);
+            if (orientationIndex >= 0)
+            {
+                style.windowOrientation = OrientationCodes[orientationIndex];
+            }
+
+            int positionIndex = Array.IndexOf(PositionNames, PositionComBox.SelectedItem as string);
+            if (positionIndex >= 0)
+            {
+                style.windowPosition = PositionCodes[positionIndex];
             }
 
             return style;
